In the octree over volume shapes, any object whose box crosses the border between two child boxes stays at the node being split, however small it is. In a triangle mesh, every triangle along a cut line near the root is therefore tested one by one by each query that reaches that node.

Small objects should sink into the tree wherever they lie, with only genuinely large ones staying high up. Box queries must still report exactly the same objects, and ray queries must still offer everything a ray can strike. Result order and the near misses a ray query returns may change.

The weakness is in how ConstructOctree fills its bins. An object goes to the first child whose box returns ContainmentType.Contains for it, and if no child does, j reaches 8 and the object lands in bin 8, which is the node's own list. The test asks only whether the object sits entirely inside one cell. It never asks whether the object is small, so a tiny triangle lying across a border is treated the same as one that spans the whole node.

That matters because of where those objects end up. The box query loops over everything kept at a node and checks each object's BoundingVolume separately. Near the root nearly every query passes the node's own box, so the straddling objects become a flat list scanned on each call. The mesh collision shape builds this tree over indexed triangles, with a minimum of 10 objects per node and a depth of 3 or 8. Neighbouring triangles cover a surface without gaps, so a cut through that surface will nearly always cross some of them.

Take a node reaching from 0 to 8 on every axis and cut in half on each, and an object whose box runs from (3.9, 1, 1) to (4.3, 1.4, 1.4). The lower X cell ends at 4 and the upper one starts there, so neither contains the object and today it goes to bin 8. A query box from (6, 6, 6) to (7, 7, 7) overlaps the node, so this object is tested even though it is nowhere near.

The border between cells should decide which objects belong together, not which objects are allowed to descend. So I place each object by the centre of its box and then give the child a box fitted around what it actually received. In the example the centre is (4.1, 1.2, 1.2), which belongs to the upper X cell. The object's size of 0.4 is far below the cell's 4, so it goes down, and the child's box reaches back to just under 3.9 to cover it. If that child holds nothing else, the query from 6 to 7 misses its box and the object is never looked at.

One alternative is to put a straddling object into every child it touches. That keeps the cells disjoint, but the class comment promises that each object ends up in exactly one node and that a box query reports it at most once. Duplicates would break that promise or force each query to filter them. Another alternative is to widen the cells by a fixed factor and keep the containment test. That makes every child box larger even when its contents are compact, whereas fitting adds only the overlap the objects really need.

A size limit is still needed. If placement went by centre alone, one huge triangle would stretch a child's box across most of the node and spoil the pruning for everything beside it. So an object stays at the node when it is larger than a cell on some axis. In the same 0 to 8 node, an object 5 units long in X exceeds the cell size of 4 and stays in bin 8. An object that does descend reaches past its cell by at most about half its own size, apart from one lying outside the node's box to begin with.

To find the cell I compare the object's centre with the centre of each cell and take the nearest, with the lower index winning a tie. The cells form an even grid, so the nearest centre belongs to the cell that holds the point. This also gives an answer for points that rounding leaves a hair outside every cell, or that lie outside the node altogether. The present code relies on widening the boxes by float.Epsilon, which disappears in the addition at ordinary coordinate sizes and so does not help with rounding.

The size comparison needs some room of its own. A regular mesh can easily have triangles exactly as wide as a cell, and one unit of rounding in a subtraction should not leave them at the parent. I allow a slack of one ten-thousandth of the cell's diagonal. The limit is a matter of speed and not of correctness, because the child's box is fitted to its objects whichever way a borderline case falls.

The same fraction serves as a margin on the fitted boxes. A group of triangles on an axis-aligned wall gives a box with no thickness, and its sides run exactly along triangle edges. The box query does not mind that, but a ray hitting right on a side could miss through rounding. A thin margin costs almost nothing and makes such a miss less likely. It is taken from the objects afresh for each child, so it does not build up from level to level.

Fitting brings in one new hazard. If a group consists of degenerate objects collapsed onto a single point, its fitted box has no extent on any axis. GetPreferredDistribution returns None for such a box, and splitting it throws. A child that takes over its cell's box has the cell's extent whatever it holds, so this does not come up there today. I therefore check the fitted box before building the child and pass a depth of 0 when the answer is None, which makes the child a leaf. With twelve collapsed triangles at (1, 1, 1), that gives one leaf holding twelve objects instead of an exception. A root handed a box without extent behaves as it does now.

Box query results remain the same set. An object is reported when its own box meets the query and every node box above it does too. A fitted box contains every object beneath it, so a query that meets the object also meets each child box on the way down. The root keeps the box its caller passes in, so the outcome there does not shift either. What changes is the order in which matches are appended, because objects sit in different nodes.

Ray queries need more careful wording. They return candidates, and a candidate depends on the ray reaching the node boxes above it. With different node boxes, some near misses will drop out and others may come in. An object the ray really strikes lies inside every child box above it, so it stays a candidate. The exact triangle test probably follows in the caller, and whether anything there depends on the order of the list still has to be checked.

Several comments describe the old rule and have to follow the code. These are the file header, the class summary, the descriptions of the depth, the object list and the node's box, and the remarks in the query and split code. The box description matters most, since a child's box stops being a cell of its parent and siblings may overlap.

A test should compare the box query with a plain loop over all objects, as sets, for random boxes and for queries that only touch a border. It should include a small object across a cut, an object larger than a cell, and a group above the minimum count collapsed onto one point away from other objects, which must build without throwing. For rays, I would check that every triangle found by testing all of them directly also appears among the candidates, including on a flat wall and along shared edges.

@@ -1,8 +1,9 @@
 /*
  * Builds a spatial tree over volume shapes so that box and ray queries can skip whole regions. The
  * constructor stores the node's box and its remaining depth. ConstructOctree then sorts objects
- * into child boxes chosen by GetChildrenBoundingBoxes, keeps at this node the objects that fit
- * wholly in no child, and recurses into the children with one less depth. The cut pattern follows
+ * into the cells chosen by GetChildrenBoundingBoxes, going by the centre of each object's box, and
+ * keeps at this node only the objects that are larger than a cell. Every child gets a box fitted
+ * around the objects it received, so the boxes of siblings may overlap. The cut pattern follows
  * the box's proportions, so long or flat boxes are cut into slabs or grids rather than octants.
  * Both public queries walk the same tree, skip subtrees whose node box is missed, and append
  * matches to a list the caller owns without clearing it.
@@ -16,15 +17,21 @@
 namespace SyroZo.Physics.CollisionShapes
 {
     /// <summary>
-    /// Each node holds the objects that fit in none of its children, and each input object ends up
+    /// A split node holds the objects too large for its cells, and each input object ends up
     /// in exactly one node. A box query therefore reports an object at most once, unless that
     /// object was passed in more than once.
     /// </summary>
     internal class OctreeNode<T> where T : IVolumeShape
     {
         /// <summary>
+        /// Allowance for float rounding, as a fraction of a box's diagonal. It is the slack when
+        /// an object's size is compared with a cell, and the margin around a fitted box.
+        /// </summary>
+        private const float BoundsTolerance = 0.0001f;
+        /// <summary>
         /// Levels still allowed below this node. The root receives maximumDepth and each child one
-        /// less, so a node with depth 0 is always a leaf.
+        /// less, or 0 when all its objects lie on a single point. A node with depth 0 is always a
+        /// leaf.
         /// </summary>
         private int depth;
         /// <summary>
@@ -34,12 +41,13 @@
         private OctreeNode<T>[] children = new OctreeNode<T>[8];
         /// <summary>
         /// For a leaf this is the input list itself, held by reference rather than copied. For a
-        /// split node it holds the objects that straddle child boundaries.
+        /// split node it holds only the objects that are larger than a cell on some axis.
         /// </summary>
         private IList<T> objects;
         /// <summary>
-        /// The region this node covers. Queries use it to skip the subtree, and splitting divides
-        /// it into the child boxes.
+        /// For the root this is the box passed in by the caller. For a child it is the box fitted
+        /// around the child's objects, which can reach past the cell they were sorted into.
+        /// Queries use it to skip the subtree, and splitting divides it into cells.
         /// </summary>
         private BoundingBox boundingVolume;
 
@@ -65,7 +73,8 @@
         }
         /// <summary>
         /// Appends like the box query does. The results are candidates found by box overlap, not
-        /// exact ray hits.
+        /// exact ray hits. Which near misses are among them, and in what order the candidates
+        /// come, depends on how the tree was split.
         /// </summary>
         public void GetObjectsIntersectWithRay(LimitedRay ray, List<T> objectsIntersected)
         {
@@ -87,8 +96,8 @@
             {
                 return;
             }
-            // Each object kept here is tested against its own box, because no single child box
-            // bounds these objects.
+            // Each object kept here is tested against its own box. In a split node these are only
+            // the objects too large for a cell, so the list stays short near the root.
             for (int i = 0; i < objects.Count; i++)
             {
                 if (boundingVolume.Intersects(objects[i].BoundingVolume))
@@ -107,7 +116,8 @@
         private void AddObjectsIntersectWithRay(LimitedRay ray, List<T> objectsIntersected)
         {
             // The ray must reach this node's box for anything stored here or below to be
-            // considered.
+            // considered. A child's box encloses all of its objects, so an object that the ray
+            // strikes is not lost by skipping a child.
             if (!ray.Intersects(boundingVolume))
             {
                 return;
@@ -160,27 +170,22 @@
             }
             ///<remarks>
             /// Add all objects to their respective bins.
-            /// If they don't fit in any of the child bins, then they are parent's bin.
+            /// If they are too large for a cell, then they go to the parent's bin.
             /// </remarks>
             for (int i = 0; i < objects.Count; i++)
             {
-                int j = 0;
-                for (; j < 8; j++)
-                {
-                    // An object goes to the first child, by index, whose box contains it
-                    // completely. Child boxes are widened by float.Epsilon, so when two of them
-                    // qualify, the lower index wins.
-                    if (childrenVolumes[j].Contains(objects[i].BoundingVolume) == ContainmentType.Contains)
-                    {
-                        splittedObjects[j].Add(objects[i]);
-                        break;
-                    }
-                }
-                // j reaches 8 only when the loop ended without a break, which means no child box
-                // contained the object.
-                if (j == 8)
-                {
-                    // The object does not fit in any child volume. Put it in the node's bin.
+                BoundingBox objectVolume = objects[i].BoundingVolume;
+                // The centre alone picks the cell, so an object that crosses a cell border still
+                // moves down the tree.
+                int cell = FindNearestCell(childrenVolumes, objectVolume);
+                if (FitsCellSize(childrenVolumes[cell], objectVolume))
+                {
+                    splittedObjects[cell].Add(objects[i]);
+                }
+                else
+                {
+                    // The object would stretch the child's box far beyond its cell and spoil the
+                    // pruning there. Put it in the node's bin.
                     splittedObjects[8].Add(objects[i]);
                 }
             }
@@ -192,10 +197,20 @@
                 // An empty bin creates no child node, so that slot stays null.
                 if (splittedObjects[i].Count > 0)
                 {
+                    // The cell only decided which objects go together. The child's box is fitted
+                    // around them, so it also covers the parts that reach past the cell.
+                    BoundingBox fittedVolume = GetFittedBoundingBox(splittedObjects[i]);
                     // Each child gets one less depth than this node, which eventually forces
                     // leaves.
-                    children[i] = new OctreeNode<T>(splittedObjects[i], childrenVolumes[i],
-                                            minimumObjectPerNode, maximumDepth - 1);
+                    int childDepth = maximumDepth - 1;
+                    if (GetPreferredDistribution(ref fittedVolume) == OctreeNodeDistribution.None)
+                    {
+                        // All objects of this child lie on one point and no cut can separate
+                        // them, so the child has to be a leaf.
+                        childDepth = 0;
+                    }
+                    children[i] = new OctreeNode<T>(splittedObjects[i], fittedVolume,
+                                            minimumObjectPerNode, childDepth);
                 }
             }
 
@@ -282,8 +297,8 @@
             float YZLength = (float)System.Math.Sqrt(diff.Y * diff.Y + diff.Z * diff.Z);
             float XYZLength = diff.Length();
             
-            // A box with no extent on any axis cannot be cut, and the caller throws for this
-            // result.
+            // A box with no extent on any axis cannot be cut. Splitting such a box throws, so
+            // ConstructOctree turns a child whose fitted box gives this result into a leaf.
             if (diff.X <= float.Epsilon && diff.Y <= float.Epsilon && diff.Z <= float.Epsilon)
             {
                 return OctreeNodeDistribution.None;
@@ -374,6 +389,64 @@
             }
             return boundingBoxes;
         }
+
+        /// <summary>
+        /// Returns the index of the cell whose centre is nearest to the centre of the object's box.
+        /// The cells form an even grid, so this is the cell that holds the object's centre. A
+        /// centre that lies outside every cell, through rounding or otherwise, still gets the
+        /// closest one. On a tie the lower index wins.
+        /// </summary>
+        private static int FindNearestCell(BoundingBox[] cells, BoundingBox objectVolume)
+        {
+            Vector3 objectCentre = (objectVolume.Min + objectVolume.Max) / 2;
+            int nearestCell = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Vector3 cellCentre = (cells[i].Min + cells[i].Max) / 2;
+                float distance = Vector3.DistanceSquared(objectCentre, cellCentre);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCell = i;
+                }
+            }
+            return nearestCell;
+        }
+
+        /// <summary>
+        /// Tells whether the object is no larger than the cell on every axis. Only the sizes are
+        /// compared, not the positions. The slack keeps an object that is exactly as wide as the
+        /// cell from being rejected by rounding.
+        /// </summary>
+        private static bool FitsCellSize(BoundingBox cell, BoundingBox objectVolume)
+        {
+            Vector3 cellSize = cell.Max - cell.Min;
+            Vector3 objectSize = objectVolume.Max - objectVolume.Min;
+            float slack = BoundsTolerance * cellSize.Length();
+            return objectSize.X <= cellSize.X + slack
+                && objectSize.Y <= cellSize.Y + slack
+                && objectSize.Z <= cellSize.Z + slack;
+        }
+
+        /// <summary>
+        /// Returns the smallest box around all given objects, widened by a thin margin so that a
+        /// ray hitting right on its side is less likely to miss through rounding. The margin is
+        /// zero when all objects lie on one point. The list must not be empty.
+        /// </summary>
+        private static BoundingBox GetFittedBoundingBox(List<T> objects)
+        {
+            BoundingBox fittedVolume = objects[0].BoundingVolume;
+            for (int i = 1; i < objects.Count; i++)
+            {
+                fittedVolume = BoundingBox.CreateMerged(fittedVolume, objects[i].BoundingVolume);
+            }
+            Vector3 margin = new Vector3(BoundsTolerance * (fittedVolume.Max - fittedVolume.Min).Length());
+            fittedVolume.Min -= margin;
+            fittedVolume.Max += margin;
+            return fittedVolume;
+        }
+
         /// <summary>
         /// Names which axes a cut divides. None marks a box too small to cut on any axis.
         /// </summary>
